Queued activity actions carry the error state that IApiError asks for, but a failing action never fills it in. When marking notifications as read throws, or an action that has no implementation of its own is run, ErrorExists stays false and ErrorMessage stays empty, so the action looks healthy to anyone who inspects it. After a failed attempt the action itself should say that it failed and why, and a later attempt that succeeds should leave no trace of the old error. The exceptions must still reach the caller exactly as they do now, and a successful run must still return true.

ActivityAction implements IApiError and declares ErrorExists and ErrorMessage as plain automatic properties, yet neither of the two DoAction bodies assigns them. The base version throws an InternalException straight away. The override in ActivityNotificationsSetReadAction calls Api.Activities_NotificationsSetRead and returns true, and its own comment admits that a failure shows up only as an exception. So the object claims to carry error state and then reports "no error" after every failure.

That matters because these objects outlive a single call. The main form adds an ActivityNotificationsSetReadAction to the program's queue with an activity whose idSince is the highest notification id, and the action runs at some later point. Whoever looks at the action afterwards has only its properties to go on, since the exception belongs to whoever called DoAction. The queue probably catches it, and it may even copy the message across itself. I still have to check that, but setting the same two properties from the same exception would do no harm.

Take a concrete case: the transport throws an exception whose message is "The operation has timed out". Under the present lines it leaves DoAction, ErrorExists is still false and ErrorMessage is still null, just as on an action that was never run. With the new lines the same exception still leaves DoAction, but by then ErrorExists is true and ErrorMessage is "The operation has timed out".

The second case is a repeat attempt. If I only recorded failures, an action that timed out once and then went through would return true while still holding ErrorExists true and the old message, which is just as misleading as the present state. So each attempt has to begin by clearing both properties. In the example, the second run resets them to false and null, the API call returns, and the action ends up clean. If the second run fails differently, the new message replaces the old one.

I considered turning the failure into a false return value, since DoAction returns a bool. That would change what the caller gets: code that relies on the exception to stop or retry would suddenly see a normal return, and I do not know what the queue does with false. Recording the error and rethrowing with a bare throw keeps the exception object, its type and its stack trace, so existing handling carries on as before and the properties are purely additional information.

The clearing and recording belong in ActivityAction, next to the properties they maintain, as two small protected methods. Writing the assignments inside the one override would work today, but the class is meant as the base for further actions, and each of them would have to repeat the pair. I also considered having the base DoAction wrap a new abstract step, but DoAction is the virtual method that derived actions override, and altering that arrangement could break any override living elsewhere. Protected helpers leave the public surface untouched and store nothing new in a class marked Serializable.

The order of assignments deserves a little care, because a queue is often worked from a different thread than the one showing its state. When recording, I set the message before the flag, and when clearing, I drop the flag before the message. This is no locking scheme and guarantees nothing across threads, but it avoids the obvious sequence in which the flag is raised while the message is still empty. The try block also covers reading activity.idDashboard and activity.idSince, so an action built with a null activity records its NullReferenceException as well and still throws it.

The base DoAction needs the same treatment. It builds the InternalException with the text it has now, records it and throws it, so an action without its own implementation carries "This particular ActivityAction has not yet been implemented." in ErrorMessage. It needs no clearing step, because it always fails and recording overwrites both properties. The comments change too: the override's summary should now say that the failure is also kept on the action, and the class summary should tell authors of further actions what is expected of them.

A test should pin down three things with a transport or service that can be made to fail: the original exception comes out of DoAction with ErrorExists true and its message stored, a following successful run returns true with ErrorExists false and ErrorMessage null, and a bare derived action without an override records the InternalException text. One point to check beyond this class is whether the queue treats ErrorExists as a reason to skip or drop an action, because that branch would now be reached after a failure.

@@ -15,6 +15,9 @@
     /// 
     /// This particular Activity class just represents an 'Action' and it's not necessarily meant to be used directly.  Below
     /// this class you will see all of the Actions we support, while this is just the base-type for them.
+    /// 
+    /// 'ErrorExists' and 'ErrorMessage' describe the latest attempt.  An override of DoAction calls ClearError before
+    /// its work and RecordError when that work throws, and then lets the exception go on to the caller.
     /// </summary>
     [Serializable]
     public abstract class ActivityAction : IQueueAction, IApiError
@@ -38,14 +41,42 @@
         /// </summary>
         public virtual bool DoAction(ApiService Api, ITransport Transport, string Token)
         {
-            throw new BellaTra.Exceptions.InternalException("This particular ActivityAction has not yet been implemented.");
+            var error = new BellaTra.Exceptions.InternalException("This particular ActivityAction has not yet been implemented.");
+            RecordError(error);
+            throw error;
         }
 
 
+        /// <summary>
+        /// True when the latest attempt to run this action failed.
+        /// </summary>
         public bool ErrorExists { get; set; }
 
 
+        /// <summary>
+        /// The message of the exception that ended the latest attempt, or null when there was none.
+        /// </summary>
         public string ErrorMessage { get; set; }
+
+
+        /// <summary>
+        /// Forgets the error of an earlier attempt.
+        /// </summary>
+        protected void ClearError()
+        {
+            ErrorExists = false;
+            ErrorMessage = null;
+        }
+
+
+        /// <summary>
+        /// Keeps the failure on the action.  The message is set first, so it is in place once ErrorExists is raised.
+        /// </summary>
+        protected void RecordError(Exception error)
+        {
+            ErrorMessage = error.Message;
+            ErrorExists = true;
+        }
     }
     
     #endregion ActivityAction
@@ -62,13 +93,24 @@
 
 
         /// <summary>
-        /// Returns true whenever the API call returns; a failure reaches the caller only as an
-        /// exception from that call.
+        /// Returns true whenever the API call returns; a failure is recorded in ErrorExists and
+        /// ErrorMessage and still reaches the caller as the exception from that call.
         /// </summary>
         public override bool DoAction(ApiService Api, ITransport Transport, string Token)
         {
-            // Uses idDashboard and idSince from the stored activity.
-            Api.Activities_NotificationsSetRead(Transport, Token, activity.idDashboard, activity.idSince);
+            ClearError();
+
+            try
+            {
+                // Uses idDashboard and idSince from the stored activity.
+                Api.Activities_NotificationsSetRead(Transport, Token, activity.idDashboard, activity.idSince);
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
+            }
+
             return true;
         }
     }
